The SolvoNia switches on the employee edit forms can hook the form's handlers onto the Edit section more than once. If a switch is set to true repeatedly, one SolvoNia action scans twice or opens the import dialog twice. Setting a switch back to false shows the buttons again but leaves the SolvoNia actions wired to the form. Each switch should hook its handlers exactly once while it is on, and not at all while it is off.

`DisableSaveForSolvoNia` and `DisableScanForSolvoNia` are write-only switches. `EmployeeDataContainerForm` sets them to true on the form it shows. Each setter hides the form's own buttons. When the value is true and the `EditMainForm` ancestor is found, it adds the form's click handlers to that parent's SolvoNia events. Nothing checks whether those handlers are already attached. The only place that removes them is the `FormClosed` handler. The container probably sets the switches each time it shows a form, so a form that is shown again gets a second copy of every handler. The parent's event then calls the handler twice.

For save, the second call is mostly harmless. `Save` asks `SavingChangeAllowed` again, finds nothing modified and returns. For scan and import it is visible to the user. One SolvoNia "scan" starts two scans, and one "import" opens the file dialog twice. The false case is also wrong. Setting a switch to false makes the buttons visible again, but the handlers stay on the parent. Saving or scanning can then be triggered from two places at once.

The simplest fix that keeps the setters' shape is to detach before attaching. In each setter, whenever the parent panel form is found, I first remove the handlers with `-=`. I add them again only when the value is true. Removing a delegate that was never added is a no-op for ordinary field-like events, and `EditMainForm`'s SolvoNia events are probably ordinary. Detaching therefore costs nothing on the first call, and repeated calls are idempotent. I considered a private flag that remembers whether the handlers are hooked. That would be a second piece of state to keep in step with `FormClosed`, which already unsubscribes by removing the same delegates. Pairing `-=` with `+=` matches what `FormClosed` does.

A few edge cases need care. When the value is false, the setter now also walks up to the parent panel form. That lookup only reads `Parent` and caches the result in `parentPanelForm`, which `FormClosed` already relies on, so it is safe. `ContentForm.ignoreSolvoNiaReset` is still set only when save is switched on. I do not reset it when switching off, because that flag is shared and its other users are outside these lines. If no `EditMainForm` is found, both setters still do nothing beyond changing button visibility, as today. The `FormClosed` cleanup stays correct, since it removes each handler once and the handlers are now attached at most once.

Take a form whose scan switch is set to true twice. Today the parent's `ScanChangeSolvoNia` holds `buttonScan_Click` twice, so one SolvoNia scan calls `ScanFiles` twice. With the fix it holds the handler once and scans once. Now set the save switch to true and then false. Today `buttonSave` becomes visible, yet `SaveChangeSolvoNia` still calls `Save`. With the fix the handler is removed and only the button saves. A test should set each switch to true twice and count handler invocations. It should also set true then false and check that raising the SolvoNia events reaches nothing.

@@ -54,10 +54,16 @@
 			set
 			{
 				buttonSave.Visible = !value && CanSave;
-				if (value && ParentPanelForm != null)
-				{
-					parentPanelForm.SaveChangeSolvoNia += buttonSave_Click;
-					ContentForm.ignoreSolvoNiaReset = true;
+				if (ParentPanelForm != null)
+				{
+					// Detach first, so setting the switch again does not hook the handler twice
+					// and switching it off stops saving from the SolvoNia.
+					parentPanelForm.SaveChangeSolvoNia -= buttonSave_Click;
+					if (value)
+					{
+						parentPanelForm.SaveChangeSolvoNia += buttonSave_Click;
+						ContentForm.ignoreSolvoNiaReset = true;
+					}
 				}
 			}
 		}
@@ -71,11 +77,19 @@
 			{
 				buttonScan.Visible = !value && CanSave;
 				buttonImport.Visible = !value && CanSave;
-				if (value && ParentPanelForm != null)
-				{
-					parentPanelForm.ScanChangeSolvoNia += buttonScan_Click;
-					parentPanelForm.ImportChangeSolvoNia += buttonImport_Click;
-					parentPanelForm.ShowChangeSolvoNia += labelDocumentsIcon_Click;
+				if (ParentPanelForm != null)
+				{
+					// Detach first, so setting the switch again does not scan or import twice
+					// and switching it off unhooks the SolvoNia.
+					parentPanelForm.ScanChangeSolvoNia -= buttonScan_Click;
+					parentPanelForm.ImportChangeSolvoNia -= buttonImport_Click;
+					parentPanelForm.ShowChangeSolvoNia -= labelDocumentsIcon_Click;
+					if (value)
+					{
+						parentPanelForm.ScanChangeSolvoNia += buttonScan_Click;
+						parentPanelForm.ImportChangeSolvoNia += buttonImport_Click;
+						parentPanelForm.ShowChangeSolvoNia += labelDocumentsIcon_Click;
+					}
 				}
 			}
 		}
